The run tests repeat themselves. Two places set up the same 50 ms polling timer by hand. Five tests each restate that a run brought up no message and left no run error, and optical densities are converted inline. Where a test takes the first step straight from the run, a run that brings up a message and writes no results file fails with a null reference, hiding the message that explains it. State each of these things once, and have clean-run tests report messages and run errors first. Every existing check, interval and expected value must stay.

The run tests share two kinds of scaffolding: something has to act on the screen while the test waits, and something has to say that a run went well. Both are written out wherever they are needed. I want each to exist once, so that a test body holds only what is particular to it.

The first repetition is the timer. Run creates a forms Timer, sets its interval to 50, hooks a handler, starts it and then waits inside the using block. The door countdown test does the same five things around a different handler and a different wait. Only the handler and the wait differ, so those are the natural parameters of one helper, which I call Ticking.

Inside Run the handler also mixes two concerns. It looks for visible DialogFrm messages with an OK button, records their text and taps them, and then it calls the optional tick of the test. Moving the first part into AnswerMessages leaves Run reading as its summary describes: touch Start, confirm the prefix dialog, answer messages, wait for the door button.

The second repetition is the pair of checks that messages is empty and that Instr.Status.RunError is 0. It follows the run in the absorbance, luminescence, kinetic, dispense and serial-link tests. The pair has one meaning, a clean run, and it deserves one name. RunClean takes the same optional arguments as Run, calls it, makes both checks and returns the steps.

This is more than tidiness, because the present order hides causes. Run starts with result set to null and fills it only if the results file exists. Four of the five tests index the returned list with [0] in the same statement, before either check. When a run is turned away and no file is there, the index fails first and the useful evidence sitting in messages is never reported.

Take the kinetic test with a run that brings up one message and writes no file. Under the present lines messages holds one text, Run returns null, and Run()[0] throws a NullReferenceException, which says nothing about the message. Under the new lines RunClean reaches Assert.Empty(messages) before anything is indexed, so the failure shows the collection with that one text in it.

For a passing run nothing moves. In the serial-link test the loop at i = 2 expects 0.05 * 3, that is 0.15, and compares it to three decimals with the converted first OD of the third well. Through the OD helper the same element goes through the same Convert.ToDouble, and the comparison keeps its precision of 3. The absorbance test likewise still expects 0.04 for the well at index 1.

I considered putting the two checks into Run itself. That would be shorter, but Run then could not serve a test that expects a message or an aborted run, and a driver that insists on success is the wrong base for those. Keeping Run neutral and layering RunClean on top leaves that choice with each test. A bare assertion helper called after the run would remove the repeated lines too, but it would leave the check behind the [0], which is the part that hurts.

The absorbance test needs some care. It subscribes watch to ui.InstrumentStatus before the run and unsubscribes straight after, ahead of the two checks. Once the checks happen inside RunClean, a failing one would leave the handler attached to ui, which probably outlives the test. I therefore put the run in a try block and the unsubscription in its finally. That keeps today's guarantee for failed checks and extends it to a run that throws. The variable step is declared ahead of the try, and the compiler accepts its later use because the try block assigns it before control can get past it.

In the luminescence test the check on waited now comes after the clean-run checks instead of before them. I think that is the better order: if the run was refused, waited is false only as a consequence, and the message is the cause. If the run is clean but the StartingRun state was never seen while ticking, Assert.True(waited) still fails exactly as it should.

The dispense test does not index the result in the run statement, so it has no masking today. It still carries the same two checks, and it passes a tick that presses Continue. RunClean hands that tick on to Run unchanged, and the comparison of the four operation types follows as before.

For the door countdown, the handler keeps its logic: it finds doorDialog, records the highest progress value and, on the two-hundredth visible tick, taps Deactivate by hand. At 50 ms a tick that fallback comes after roughly ten seconds of visible countdown, so the interval in Ticking has to stay 50 or the meaning of 200 shifts. I keep it a fixed value rather than a parameter, since both users want the same one.

Ticking starts the timer before it calls the action, as both places do now, and its using block disposes the timer when the action returns or throws. In Run the tap on Start must remain inside the action, because messages can come up as soon as it is touched. The action also has to do its waiting itself, since a forms timer only fires while messages are being pumped; Rig.WaitFor presumably does that pumping, as both places already rely on it.

No new test is called for, since these are the tests and every assertion survives. What is worth pinning is that the five clean-run tests still make both checks through RunClean, and that the counted, drawn and waited checks stay in their own tests. Nobody running the suite should see a difference while it passes; when a run goes wrong, they see the message or the run error first.

@@ -81,33 +81,69 @@
 			Compose();
 			PlainButton start = Touch.Part<PlainButton>(read, "cmdStart");
 			Assert.True(start.Visible);
-			using (Timer timer = new Timer())
-			{
-				timer.Interval = 50;
-				timer.Tick += delegate
-				{
-					foreach (DialogFrm message in Rig.Forms().OfType<DialogFrm>().Where(frm => frm.Visible))
-						if (Touch.Button(message, "OK") != null)
-						{
-							messages.Add(message.DialogControl.Message);
-							Touch.Tap(Touch.Button(message, "OK"));
-						}
-					if (tick != null)
-						tick();
-				};
-				timer.Start();
+			Ticking(delegate
+			{
+				AnswerMessages();
+				if (tick != null)
+					tick();
+			}, delegate
+			{
 				Touch.Tap(start);
 				Control dialog = Touch.Part<Control>(read, "resultsDlg");
 				if (prefix != null)
 					prefix(dialog);
 				Touch.Tap(Touch.Button(dialog, "OK"));
 				Rig.WaitFor(() => Touch.Part<PlainButton>(ui.Footer, "cmdDoor").Visible);
-			}
+			});
 			List<ProtocolSerializable> result = null;
 			string file = Path.Combine(Instr.ProtocolFiles.GetDataDirectory().FullName, Instr.Status.ResultsFilename + ".xml");
 			if (File.Exists(file))
 				XMLUtility.DeserializeData(file, ref result);
 			return result;
+		}
+
+		/// <summary>
+		/// Runs the script as Run does and checks that no message came up and no run error is left,
+		/// before the caller looks at the steps.
+		/// </summary>
+		List<ProtocolSerializable> RunClean(Action tick = null, Action<Control> prefix = null)
+		{
+			List<ProtocolSerializable> steps = Run(tick, prefix);
+			Assert.Empty(messages);
+			Assert.Equal(0, Instr.Status.RunError);
+			return steps;
+		}
+
+		/// <summary>
+		/// Keeps the text of each message that is up and touches its OK.
+		/// </summary>
+		void AnswerMessages()
+		{
+			foreach (DialogFrm message in Rig.Forms().OfType<DialogFrm>().Where(frm => frm.Visible))
+				if (Touch.Button(message, "OK") != null)
+				{
+					messages.Add(message.DialogControl.Message);
+					Touch.Tap(Touch.Button(message, "OK"));
+				}
+		}
+
+		/// <summary>
+		/// Does the action, which waits for something, with the tick running every 50 ms meanwhile.
+		/// </summary>
+		static void Ticking(Action tick, Action action)
+		{
+			using (Timer timer = new Timer())
+			{
+				timer.Interval = 50;
+				timer.Tick += delegate { tick(); };
+				timer.Start();
+				action();
+			}
+		}
+
+		static double OD(ProtocolSerializable step, int well)
+		{
+			return Convert.ToDouble(step.WellList[well].OD[0]);
 		}
 
 		static double Value(ProtocolSerializable step, int well, int reading = 0)
@@ -135,20 +171,25 @@
 					stopShown |= Touch.Part<PlainButton>(ui.Footer, "cmdStop").Visible && !Touch.Part<PlainButton>(ui.Footer, "cmdDoor").Visible;
 				};
 				ui.InstrumentStatus += watch;
-				// The prefix dialog offers the names used before; the second one is chosen.
-				ProtocolSerializable step = Run(null, delegate (Control prefix)
-				{
-					Touch.Tap(Touch.Part<Control>(prefix, "dropSetting"));
-					Touch.Part<ListBox>(Touch.Part<DropPad>(prefix, "dropPad"), "listBox").SelectedIndex = 1;
-				})[0];
-				ui.InstrumentStatus -= watch;
-				Assert.Empty(messages);
-				Assert.Equal(0, Instr.Status.RunError);
+				ProtocolSerializable step;
+				try
+				{
+					// The prefix dialog offers the names used before; the second one is chosen.
+					step = RunClean(null, delegate (Control prefix)
+					{
+						Touch.Tap(Touch.Part<Control>(prefix, "dropSetting"));
+						Touch.Part<ListBox>(Touch.Part<DropPad>(prefix, "dropPad"), "listBox").SelectedIndex = 1;
+					})[0];
+				}
+				finally
+				{
+					ui.InstrumentStatus -= watch;
+				}
 				Assert.Equal(3, drawn);
 				Assert.True(stopShown);
 				Assert.StartsWith("Plate_Protocol_", Instr.Status.ResultsFilename);
 				Assert.Equal("Plate,Results", ConfigSettings.Application.GetValue("UserInterface", "Prefixes", ""));
-				Assert.Equal(0.04, Convert.ToDouble(step.WellList[1].OD[0]), 3);
+				Assert.Equal(0.04, OD(step, 1), 3);
 				// The analysis ran before the file was written
 				Assert.Equal(0.04, step.WellList[1].AvgCalcConc, 3);
 				Assert.False(Directory.Exists(FlashDrive.Root));
@@ -173,7 +214,7 @@
 				Rig.WaitFor(() => Instr.Status.PMTState == PMTState.Activating);
 				// Started during the warm-up, the run waits for its end, cut short here.
 				bool waited = false;
-				ProtocolSerializable step = Run(delegate
+				ProtocolSerializable step = RunClean(delegate
 				{
 					if (!waited && Instr.Status.RunState == RunState.StartingRun)
 					{
@@ -182,8 +223,6 @@
 					}
 				})[0];
 				Assert.True(waited);
-				Assert.Empty(messages);
-				Assert.Equal(0, Instr.Status.RunError);
 				// 0.5 s integration: 100 counts a second for the first well, 200 for the second
 				Assert.Equal(new double[] { 50, 100 }, new double[] { Value(step, 0), Value(step, 1) });
 			}
@@ -203,9 +242,7 @@
 				ProtocolSerializable protocol = Rig.Add(OperationType.Fluorescence, "U1", "U2");
 				protocol.Kinetics = true;
 				protocol.KineticCount = 3;
-				ProtocolSerializable step = Run()[0];
-				Assert.Empty(messages);
-				Assert.Equal(0, Instr.Status.RunError);
+				ProtocolSerializable step = RunClean()[0];
 				// Half a second a reading: 200 counts a second for the second well, 10 % more each time
 				Assert.Equal(new double[] { 100, 110, 120 }, new double[] { Value(step, 1, 0), Value(step, 1, 1), Value(step, 1, 2) });
 			}
@@ -230,9 +267,7 @@
 				Rig.Add(OperationType.Shaking).ShakeTime = 1;
 				Rig.Add(OperationType.Incubation).IncubateTime = 1;
 				Rig.Add(OperationType.UserPrompt);
-				List<ProtocolSerializable> steps = Run(() => Rig.Press("Continue"));
-				Assert.Empty(messages);
-				Assert.Equal(0, Instr.Status.RunError);
+				List<ProtocolSerializable> steps = RunClean(() => Rig.Press("Continue"));
 				Assert.Equal(new OperationType[] { OperationType.Dispense, OperationType.Shaking, OperationType.Incubation, OperationType.UserPrompt },
 					steps.Select(step => step.Type).ToArray());
 			}
@@ -314,12 +349,10 @@
 			try
 			{
 				Rig.Add(OperationType.Absorbance, "U1", "U2", "U3");
-				ProtocolSerializable step = Run()[0];
-				Assert.Empty(messages);
-				Assert.Equal(0, Instr.Status.RunError);
+				ProtocolSerializable step = RunClean()[0];
 				// The reader gives OD 0.05 per well number
 				for (int i = 0; i < 3; i++)
-					Assert.Equal(0.05 * (i + 1), Convert.ToDouble(step.WellList[i].OD[0]), 3);
+					Assert.Equal(0.05 * (i + 1), OD(step, i), 3);
 			}
 			finally
 			{
@@ -363,23 +396,17 @@
 				Times(monitor, TimeSpan.FromSeconds(2));
 				Instr.CloseDoor(false);
 				int counted = 0, shown = 0;
-				using (Timer timer = new Timer())
-				{
-					timer.Interval = 50;
-					timer.Tick += delegate
+				Ticking(delegate
+				{
+					ProgressDialog countdown = Touch.Part<ProgressDialog>(monitor, "doorDialog");
+					if (countdown != null && countdown.Visible)
 					{
-						ProgressDialog countdown = Touch.Part<ProgressDialog>(monitor, "doorDialog");
-						if (countdown != null && countdown.Visible)
-						{
-							counted = Math.Max(counted, countdown.progressBar.Value);
-							// A countdown that does not end by itself is ended by hand.
-							if (++shown == 200)
-								Touch.Tap(Touch.Button(countdown, "Deactivate"));
-						}
-					};
-					timer.Start();
-					Rig.WaitFor(() => Instr.Status.PMTState == PMTState.Deactivated);
-				}
+						counted = Math.Max(counted, countdown.progressBar.Value);
+						// A countdown that does not end by itself is ended by hand.
+						if (++shown == 200)
+							Touch.Tap(Touch.Button(countdown, "Deactivate"));
+					}
+				}, () => Rig.WaitFor(() => Instr.Status.PMTState == PMTState.Deactivated));
 				Assert.True(counted > 0);
 			}
 			finally
